The one-hot element says a few simple things in more places than it needs to. The rule that turns a zero-based input index into a displayed number is written out separately for the long and the short input name. The code that picks the output's type hands that type over in two near-identical branches, nested inside a type check. The empty set of restricting points sits behind a fully qualified signature and a full body. Please simplify these so each rule is stated once and reads directly. Displayed names and resulting types must stay exactly as they are.

The two input name providers do the same thing to different resource texts. Each calls String.Format with its text and with index + 1. The comment that explains the shift, that index 0 is shown as input 1, sits only above the long name, although the short name follows the same rule. If someone changed the numbering in one of them, the long and short names of the same input would disagree, and nothing in the code would point that out.

DataTypeUpdated has a similar problem in its control flow. The whole body is wrapped in a check that the point is an IVisualInPoint. Inside it, the code looks for the first input whose current type is subtyped, takes the first output, and then calls UpdateCurrentDataType from both arms of an if/else. The only difference between the arms is the argument: the found type when there is one, the reported info otherwise. That is one call with a fallback value, but a reader has to compare both arms to see it.

For the names, I put the formatting and the shift into one small private static helper that takes the text and the index, and I move the comment about index 0 there. A helper that only returned index + 1 would also work, but it would leave the String.Format call repeated. Passing the text in keeps each provider down to the one thing that distinguishes it, which is the resource it uses. The helper needs no instance state, so static fits.

For the type update, I return early when the point is not an input, keep the query as it stands, and pass the found type with ?? info to a single UpdateCurrentDataType call. I also rename correctInfo to say what it holds, the type of a subtyped input. I consider folding the fallback into the query with DefaultIfEmpty, but that hides the rule that a subtyped input wins. I keep the query in a local instead of its own method, because it has one user and its comment belongs beside it. It also means the inputs are still examined before Outs.First() is evaluated, so the order of work does not shift.

The one assumption worth checking is the move from != null to ??. The two agree for an ordinary reference type. They could differ only if DataTypeInfo overloads its equality operators in an unusual way, which is unlikely for a type compared with null like this. A null info with no subtyped input still reaches the output as null, just as the else arm passes it today.

Take three inputs where only the third is subtyped, and a change reported on the first. Today correctInfo is the third input's type, so the first arm runs and the output gets that type. With the new lines the left side of ?? is the same object, and the output gets the same type. If none of the three is subtyped, FirstOrDefault gives null and the output gets info both ways. For the names, index 0 hands 1 to the format and index 2 hands 3, before and after, for both texts.

GetTypeRestrictingPointsFor returns an empty sequence and nothing else, so an expression body suits it and matches the name providers. Its return type is spelled with the full System.Collections.Generic prefix, which makes the signature harder to scan than its content deserves. Importing that namespace shortens it without changing the type, so the override still fits its base declaration.

Tests should pin down behaviour, since none of it is meant to move. I would check that the long and short names for index 0 both carry the number 1. I would also cover a subtyped third input winning over the reported type, the reported type being used when no input is subtyped, and two subtyped inputs resolving to the earlier one. A last case should report a change on the output and confirm that UpdateCurrentDataType is not called, because the inverted check is the easiest part to get wrong.

@@ -5,6 +5,7 @@
  * validated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravevio.LogicController.Gui.Attributes;
 using Dravevio.LogicController.Gui.Extensions;
@@ -27,12 +28,14 @@
 
         protected override IVisualElement Create(Func<string> nameProvider) => new OneHotElement(nameProvider());
 
+        protected override string InPointNameProvider(int index) => FormatInputNumber(ElementText.OneHotElementInPointName, index);
+
+        protected override string InPointShortNameProvider(int index) => FormatInputNumber(ElementText.OneHotElementInPointShortName, index);
+
         /// <summary>
-        /// Index 0 is shown as input 1.
+        /// Fills the input's number into the given text. Index 0 is shown as input 1.
         /// </summary>
-        protected override string InPointNameProvider(int index) => String.Format(ElementText.OneHotElementInPointName, index + 1);
-
-        protected override string InPointShortNameProvider(int index) => String.Format(ElementText.OneHotElementInPointShortName, index + 1);
+        private static string FormatInputNumber(string format, int index) => String.Format(format, index + 1);
 
         protected override string OutPointShortNameProvider(int index) => ElementText.OneHotElementOutPointShortName;
 
@@ -49,30 +52,22 @@
         public override void DataTypeUpdated(IVisualConnectionPoint point, DataTypeInfo info)
         {
             // A change reported on the output does nothing here.
-            if (point is IVisualInPoint)
-            {
-                // A subtyped input type wins over the reported info. For example, if the third
-                // input is the first one that is subtyped, the output gets its type.
-                var correctInfo = 
-                    Ins
-                        .Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime))
-                        .FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
+            if (!(point is IVisualInPoint)) return;
 
-                var relevantOut = Outs.First();
+            // A subtyped input type wins over the reported info. For example, if the third
+            // input is the first one that is subtyped, the output gets its type.
+            var subtypedInputType = Ins
+                .Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime))
+                .FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
 
-                // Without any subtyped input, the output simply copies the reported type.
-                if (correctInfo != null) relevantOut.UpdateCurrentDataType(correctInfo);
-                else relevantOut.UpdateCurrentDataType(info);
-            }
+            // Without any subtyped input, the output simply copies the reported type.
+            Outs.First().UpdateCurrentDataType(subtypedInputType ?? info);
         }
         
         /// <summary>
         /// The element's points impose no type restriction on each other.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
-        {
-            return Enumerable.Empty<IVisualConnectionPoint>();
-        }
+        public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis) => Enumerable.Empty<IVisualConnectionPoint>();
 
         public override void ValidateDatatype()
         {
